When the world shop slider is placed from a raw x value, such as one from dragging, it can rest between two items or beyond the last one. Offer an opt-in way to have it land on the closest item position, leaving today's free movement as the default.

RefreshSliderPositionByPositionX builds mSliderPosition straight from the PosX it is given, with y and z from sliderCarouselInitialPosition. Its own comment says there is no lookup in sliderPositions, although that list already holds the x coordinates that belong to items. The slider can therefore sit at a spot that matches no item, or past either end of the range. With positions -2, 0 and 2, a PosX of 0.7 puts the slider at 0.7, and a PosX of 5 puts it at 5.

I want the snapping inside this method, because it is where the raw value turns into a position, so a drag handler does not have to repeat the search. It has to be optional: free movement while the mouse is held is probably what current callers expect, and a forced snap would make dragging jump from item to item. A public bool that starts as false fits beside the other slider fields, and a caller can turn it on for the whole drag or only for the final placement. Clamping to the first and last entries would be simpler, but it would still let the slider stop between items.

With the option on, the same list turns 0.7 into 0 and 5 into 2. I compare absolute distances over every entry, so the list needs no particular order. The comparison is strict, so on a tie the earlier entry stays: a PosX of 1 gives 0. If the list is null or empty there is nothing to snap to, and the raw value is used as before. This only moves the slider; it does not touch currentItemID, so selecting the matching item remains the caller's job.

A test should pin down that the option is off by default and passes PosX through unchanged. With it on, it should cover a value between entries, one beyond each end, an exact tie, an unsorted list, and an empty or null list. The comment in the method also has to change, since a lookup now happens when the option is on.

@@ -73,6 +73,11 @@
     /// </summary>
     public Vector3 sliderCarouselInitialPosition;
     public List<float> sliderPositions;
+    /// <summary>
+    /// When true, RefreshSliderPositionByPositionX moves the slider to the closest entry of
+    /// sliderPositions instead of the raw x it receives.
+    /// </summary>
+    public bool snapSliderToItems = false;
 
     public Animation animationCategory;
     public Animation animationSubcategory;
@@ -496,7 +501,22 @@
 
     public void RefreshSliderPositionByPositionX(float PosX)
     {
-        // Takes a raw x value, such as one from dragging, with no lookup in sliderPositions.
+        // Takes a raw x value, such as one from dragging. It is used as it is unless
+        // snapSliderToItems is on, which replaces it with the closest entry of sliderPositions;
+        // on a tie the earlier entry wins.
+        if (snapSliderToItems && sliderPositions != null && sliderPositions.Count > 0)
+        {
+            float nearestX = sliderPositions[0];
+            for (int i = 1; i < sliderPositions.Count; i++)
+            {
+                if (Mathf.Abs(sliderPositions[i] - PosX) < Mathf.Abs(nearestX - PosX))
+                {
+                    nearestX = sliderPositions[i];
+                }
+            }
+            PosX = nearestX;
+        }
+
         mSliderPosition = new Vector3(PosX,
                                         sliderCarouselInitialPosition.y,
                                         sliderCarouselInitialPosition.z);
